Managed callers that point an archive record at a file must set m_strFileFullName and m_strFileName separately, so the two can end up naming different files. Let them set both consistently from one path in a single call, leaving what COM clients see unchanged.

Each string property forwards its set to the member of the same name on ComServerInstance, and the class keeps no copy of any value. The m_strFileName setter therefore assigns only that one member, and nothing here relates it to m_strFileFullName. A caller who moves a record to another file has to make two assignments and split the path itself. If it forgets one, the server holds a path and a name that disagree.

I want one method that takes the full path and fills both fields. Deriving the name inside the m_strFileFullName setter would be shorter, but it would overwrite a name that a COM client has chosen on purpose, so both setters stay as they are. The new method goes through the two properties rather than through ComServerInstance, which keeps the recording and forwarding that the properties already do. It is marked ComVisible(false), because it serves managed code and the dispatch interface should not grow.

Take a record that holds C:\Scans\a.pdf and a.pdf. Today, assigning C:\Scans\b.pdf to m_strFileFullName alone leaves m_strFileName at a.pdf, unless the server adjusts it by itself. With SetFileFromPath("C:\Scans\b.pdf") the server is given the full path and then b.pdf. A path that ends in a separator, such as C:\Scans\, yields an empty name, and null passes through as null to both fields.

Path.GetFileName can throw on invalid characters under .NET Framework, so I call it before either assignment, and a rejected path then changes neither field. If the server fails on the second assignment, the first one remains, just as with two separate assignments today. A test should pin down both values for an ordinary path and unchanged fields for a rejected one. It still has to be checked that the server expects the extension in m_strFileName, which is probably so.

@@ -3,9 +3,11 @@
  * call. Each string property forwards its get and set to the member of the same name on
  * ComServerInstance, and logs through DmsRecorder before it forwards. This class keeps no copy of
  * any value, so every value lives in the server instance. Clear runs inside a recorder scope that
- * records either its return value or its error.
+ * records either its return value or its error. SetFileFromPath is for managed callers only: it
+ * fills the two file fields from one path through their properties, and COM clients do not see it.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -100,6 +102,19 @@
 				ComServerInstance.m_strFileName = value;
 			}
 		}
+		/// <summary>
+		/// Sets m_strFileFullName to the given path and m_strFileName to the last part of that path,
+		/// including the extension. The method is hidden from COM, so the members and dispatch ids
+		/// that COM clients bind to stay as they are.
+		/// </summary>
+		[ComVisible(false)]
+		public void SetFileFromPath(string fullPath)
+		{
+			// The name is taken first, so a path that GetFileName rejects changes neither field.
+			var fileName = Path.GetFileName(fullPath);
+			m_strFileFullName = fullPath;
+			m_strFileName = fileName;
+		}
 		[DispId(1073938520)]
 		public string m_strPE_MITARBEITER_NR
 		{
